When the same timed block runs on several threads at once, the accumulated figures can't be trusted. The periodic line is sometimes missing and sometimes printed twice for the same count. Its count, total and time since reset may belong to different moments, and a reset can wipe out a timing that was only just recorded. Make the shared figures hold up under concurrent use: every printEvery-th disposal should report exactly once, with numbers that belong together, and an idle period should cause a single reset. Single-threaded use, the constructor and the output format should stay as they are.

A timer looks up a shared Record by key, so two timers for the same block on different threads work on the same object. Dispose takes a lock on that record while it adds the ticks and bumps Instances, but that is the only step that is protected. The modulo check and the printed message read Instances, TotalTicks and SinceReset after the lock is released, and the constructor checks SinceUpdate and calls Reset with no lock at all. The lock guards the addition, but not the decisions made from its result.

Take printEvery of 2 with Instances at 1, and let two threads dispose together. The first raises the count to 2 and leaves the lock, then the second raises it to 3 before the first reaches its check. Both now compute 3 % 2, get 1 and return, so the line for count 2 never appears. Starting from 0, both can read 2 instead, and the line comes out twice. If each disposal tests the count it produced itself, the first case gives 2 and 3 and prints once, and the second gives 1 and 2 and also prints once.

The constructor has a similar hole. Say resetTimeout is ten seconds, the record has been idle for twelve, and threads A and B both create a timer. Both can see twelve seconds and both decide to reset. If A resets, finishes a short block and records it before B gets to its own Reset, B sets the count back to 0 and A's timing is gone. Reset can also land between the two additions in Dispose, leaving a total of zero beside a count of one. With the check and the restart under one lock, A resets, B then finds SinceUpdate close to zero and only restarts it, and A's timing survives.

The smallest repair would be a lock in the constructor and a few locals copied out in Dispose. I prefer to put the two operations on Record itself: Touch for the idle check and Add for recording a timing. The locking rule then sits beside the data it protects, and the timer no longer has to remember it. Reset becomes private with a comment about the lock, since Touch is the one place that should call it. Switching the counters to Interlocked would not be enough, because count, total and reset time have to change and be read as a group, and the stopwatches are not built for concurrent restarts either.

Add returns the count, the total and the time since reset as they stand straight after its own addition. Dispose uses only that tuple for the modulo test and the message, so a later disposal or reset cannot change what this one reports. Debug.WriteLine stays outside the lock, because a slow listener should not hold up other threads that are timing the same block.

Dispose also reads its own stopwatch twice today: once inside the lock for the total, and again for the Last figure. The first reading includes any wait for the lock, and the second is slightly later than what was added. I read the elapsed time once, before calling Add, so waiting for the record does not count as work in the timed block, and Last is exactly the amount that went into the total.

Some behaviour stays deliberately as it is. A printEvery of zero still throws DivideByZeroException from the modulo, as the comment there says, and it still does so after the timing is recorded. A block that is already running when another timer triggers a reset still adds its full duration to the new period, so its total can exceed the time since reset. Whether such a timing should be dropped is a separate question about meaning, not about locking.

The logging tests construct a timer with a ten-second timeout, a printEvery of 2 and a context, and that call compiles and behaves as before. A useful test would dispose many timers for one key in parallel, collect the output through a trace listener, and check that each multiple of printEvery appears exactly once. The order of lines should not be asserted, since printing happens outside the lock.

@@ -21,18 +21,45 @@
     private static readonly ConcurrentDictionary<string, Record> _records = new();
     private class Record
     {
+        private readonly object _sync = new();
+
         public Stopwatch SinceReset { get; } = Stopwatch.StartNew();
         public Stopwatch SinceUpdate { get; } = Stopwatch.StartNew();
 
         public int Instances { get; set; }
         public long TotalTicks { get; set; }
 
-        public void Reset()
+        // Call only while holding _sync.
+        private void Reset()
         {
             SinceUpdate.Restart();
             SinceReset.Restart();
             Instances = 0;
             TotalTicks = 0;
+        }
+
+        // Resets the record if it has been idle for resetTimeout, otherwise only marks it as used.
+        public void Touch(TimeSpan resetTimeout)
+        {
+            lock (_sync)
+            {
+                if (SinceUpdate.Elapsed >= resetTimeout)
+                    Reset();
+                else
+                    SinceUpdate.Restart();
+            }
+        }
+
+        // Adds one timing and returns the figures as they stand right after it, so that the caller
+        // never mixes in values from timers disposed on other threads.
+        public (int Instances, long TotalTicks, TimeSpan SinceReset) Add(long ticks)
+        {
+            lock (_sync)
+            {
+                TotalTicks += ticks;
+                Instances++;
+                return (Instances, TotalTicks, SinceReset.Elapsed);
+            }
         }
     }
 
@@ -47,25 +74,20 @@
         var key = $"{_displayKey}.{context}";
         _record = _records.GetOrAdd(key, _ => new Record());
 
-        if (_record.SinceUpdate.Elapsed >= resetTimeout)
-            _record.Reset();
-        else
-            _record.SinceUpdate.Restart();
+        _record.Touch(resetTimeout);
     }
 
     public void Dispose()
     {
-        lock (_record)
-        {
-            _record.TotalTicks += _sw.Elapsed.Ticks;
-            _record.Instances++;
-        }
+        // Read once, before waiting for the record, so that contention is not counted as work.
+        var elapsed = _sw.Elapsed;
+        var (instances, totalTicks, sinceReset) = _record.Add(elapsed.Ticks);
 
         // Prints on every printEvery-th disposal; a printEvery of zero makes this modulo throw
         // DivideByZeroException.
-        if (_record.Instances % _printEvery != 0) return;
+        if (instances % _printEvery != 0) return;
         Debug.WriteLine(
-            $"[{_displayKey.Trim('.')}] Last: {_sw.Elapsed.TotalSeconds:f3}s\tCount: {_record.Instances}\t" +
-            $"Total: {TimeSpan.FromTicks(_record.TotalTicks).TotalSeconds:f3}s\tSince Reset: {_record.SinceReset.Elapsed.TotalSeconds:f3}s\t{_context ?? ""}");
+            $"[{_displayKey.Trim('.')}] Last: {elapsed.TotalSeconds:f3}s\tCount: {instances}\t" +
+            $"Total: {TimeSpan.FromTicks(totalTicks).TotalSeconds:f3}s\tSince Reset: {sinceReset.TotalSeconds:f3}s\t{_context ?? ""}");
     }
 }
